The spare statue (ID 0) stops giving anything once it has handed out a single touch reward. After the first touch that pays out, every later touch gives nothing, even if another reward's condition has only just become true. For example, the mask for zero kills of type 4 needs at least one drone to have been created, and a player who touched the statue before any drone appeared can never get it from that statue. Each reward should be given at most once per statue, but a condition that starts to hold later should still pay out on a later touch.

Right now the ID 0 branch of Update wraps all of its touch rewards in one test: the player's hurtbox must intersect the statue's, and gave_stuff must be false. Inside, eight independent checks each spawn a SecretMask, push it up with ApplyForce, and queue it in ObjectRoom.NewStuff. Seven of them also drop a reward statue from 1000 units above when Save.Instance.MasksUnlock says the mask is still locked. Every one of those branches sets gave_stuff to true. So the first frame of contact on which any condition holds closes the door on all of them.

That single flag is the cause. It treats "something was given" as "everything that could be given was given". For conditions that can only become false over a run, such as zero kills of a type or no hurt taken, this makes little difference. The type 4 check is different, because it also needs World.drones_created > 0, and that part can go from false to true. A player who reaches the statue with zero type 4 kills but before any drone exists, and who qualifies for some other reward, for example mask 42 for an unhurt run, gets mask 42, and gave_stuff is set. When the player comes back after drones have appeared, still with zero type 4 kills, mask 30 never comes. The same applies to any condition whose inputs change later in a way I cannot rule out from this class.

What I want is bookkeeping per mask instead of per statue. The statue should remember which mask IDs it has already spawned. On every frame of contact it should evaluate all conditions, and give each mask the first time its condition holds. I will keep that in a HashSet<int> field, given_masks, which needs System.Collections.Generic as a new import. HashSet.Add returns false when the ID is already present, so the "already given?" test and "mark as given" happen in one call.

The eight blocks are near copies of each other. They differ only in the mask ID, the horizontal push, the statue's X offset and the reward statue's ID. Adding the per-mask guard to each copy would spread the same rule over eight places, and the next reward added would have to repeat it. So I am moving the shared body into one private method, GiveMask(MaskID, PushX, StatueOffsetX, RewardStatueID). It returns early if the mask was already given. Otherwise it builds the mask at the hurtbox centre plus (0, -100), applies (PushX, -20), queues the mask, and then queues the reward statue at FeetPosition plus (StatueOffsetX, -1000) if the mask is still locked. Mask 52 has no statue attached, so it passes -1 as RewardStatueID, and the method skips the statue when the ID is negative. That short-circuit also keeps the method from reading MasksUnlock[52], which the present block for mask 52 never reads either.

I considered a smaller change: keep the copies and put given_masks.Add(id) into each condition with a short-circuit &&. That avoids the helper, but every block would still set gave_stuff. The flag would then be written for ID 0 and never read, and the copies would drift further apart with each new reward. The helper keeps the order of operations exactly as it is now. The mask is queued first, then the lock is checked, then the statue is queued. So NewStuff receives the same objects in the same order as before when a touch pays out.

The outer condition drops && !gave_stuff, and the ID 0 branch no longer writes gave_stuff at all. The field stays, because the ID 11 landing logic uses it to limit egg spawning to one egg. Its doc comment currently describes ID 0 semantics that will no longer exist, so I am rewriting it to cover only ID 11 and to point at given_masks. The class header comment says ID 0 checks conditions "the first time the player touches it". That will be false, so it should say the checks run whenever the player touches it and that each mask is given at most once.

The comments inside the reward block need care too. The first comment, about independent checks and the push sequence (-3, 3, -1, 1, 2, 4, 0, 5), stays true, and the pushes passed to GiveMask keep that order. The comment about statue 1 dropping 420 units right of and 1000 above the feet moves next to the call that passes 420. The comments on type 4 needing a drone, mask 41 pairing with statue 7, the unhurt run dropping statue 8, and mask 52 having no statue all remain accurate.

The BigDog branch is a separate question. It gives mask 31 and statue 6, guarded by gave_bigdog, and its comment says several BigDogs in range on the same frame are each handled. Routing it through GiveMask would collapse those into a single mask 31. That changes documented behaviour the task does not ask about, so I am leaving that loop alone.

Now the edge cases. With no condition true, nothing is given today, and the checks repeat on every frame of contact. After the change it is exactly the same. If one touch satisfies several conditions, all of their masks spawn in that frame, as today, because the checks stay independent ifs rather than else-ifs. When the player stays in contact across many frames, today only the first paying frame gives anything. After the change later frames evaluate the conditions again, but GiveMask returns immediately for masks already given, so nothing is duplicated. The per-frame cost is eight cheap comparisons and at most eight set lookups while the hurtboxes overlap.

Here is one example input. Suppose a run has EnnemiesKilled[4] == 0, drones_created == 0, HowMuchTimeThePlayerWasHurt == 0, and the other kill counters are non-zero. Suppose upgraded_once is true and masks 30 and 42 are locked. On the first touch the present code queues mask 42 and a statue with ID 8 at FeetPosition + (800, -1000), then sets gave_stuff. On a later touch, after a drone has been created, it gives nothing. With the new code the first touch queues the same two objects, and given_masks becomes {42}. The later touch queues mask 30 and a statue with ID 5 at FeetPosition + (560, -1000), and does not queue mask 42 again.

A second example: the same touch, but mask 42 is already unlocked in the save. Both versions queue mask 42 and no statue. The new version records 42, so contact on the next frame still gives nothing for it.

The tracking lives on the statue instance. If rooms rebuild their statues, which Room.cs probably does in some paths since it handles StatueID == 0 specially, a fresh statue would start with an empty set. The same is true of gave_stuff today, so this introduces nothing new there. Reward statues created by GiveMask carry IDs 1 to 8, never 0, so they do not use given_masks.

A test should pin down four things. Touching twice with unchanged conditions queues each mask ID only once. A condition that turns true between two touches pays out on the second touch. The reward statue is queued only when MasksUnlock is false for that ID. Mask 52 never queues a statue. It should also confirm that the ID 11 egg still spawns at most once, since that path still relies on gave_stuff.

@@ -1,13 +1,14 @@
 /*
  * A pushable statue whose constructor picks a sprite and sub-behaviour from its ID, and whose
  * Update gives out secret masks, crushes enemies when it lands, and changes room corruption. ID 0
- * checks world and player conditions the first time the player touches it. For each condition that
- * holds it spawns a mask, and if that mask is not yet unlocked in the save it drops another statue
- * from 1000 units above. Landing is found by comparing the velocity stored before base.Update with
- * the collision state after it, so that order matters. Spawned objects are queued in
- * ObjectRoom.NewStuff, which leaves Stuff unchanged while it is being looped over.
+ * checks world and player conditions whenever the player touches it. For each condition that holds
+ * it spawns a mask, at most once per mask, and if that mask is not yet unlocked in the save it drops
+ * another statue from 1000 units above. Landing is found by comparing the velocity stored before
+ * base.Update with the collision state after it, so that order matters. Spawned objects are queued
+ * in ObjectRoom.NewStuff, which leaves Stuff unchanged while it is being looped over.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,11 +27,16 @@
         /// </summary>
         public int StatueID;
         /// <summary>
-        /// For ID 0 this is set once any mask has been given, so later touches give nothing. If no
-        /// condition held it stays false, and the checks repeat on every frame of contact. For ID
-        /// 11 it limits egg spawning to one egg.
+        /// For ID 11 it limits egg spawning to one egg. ID 0 does not use it; its touch rewards are
+        /// tracked per mask in given_masks.
         /// </summary>
         private bool gave_stuff;
+        /// <summary>
+        /// IDs of the masks this ID 0 statue has already spawned on touch. Each mask is given at
+        /// most once, while a condition that only starts to hold after an earlier touch can still
+        /// pay out on a later frame of contact.
+        /// </summary>
+        private readonly HashSet<int> given_masks = new HashSet<int>();
         /// <summary>
         /// Stops a BigDog reward from being given again on later frames.
         /// </summary>
@@ -124,123 +130,52 @@
 
                 // Rewards need contact with the player, but the BigDog check below runs whether or
                 // not the player is touching.
-                if (player.Hurtbox.Intersects(Hurtbox) && !gave_stuff) {
-
-                   
+                if (player.Hurtbox.Intersects(Hurtbox)) {
 
                     // The checks are independent, so one touch can spawn several masks in the same
                     // frame. Each mask gets a different horizontal push (-3, 3, -1, 1, 2, 4, 0, 5)
-                    // so they spread apart as they fly up.
+                    // so they spread apart as they fly up. Every mask is given at most once, but a
+                    // condition that only starts to hold after an earlier touch still pays out on a
+                    // later frame of contact.
+                    // The extra statue falls only while mask 26 is still locked; here it drops 420
+                    // units right of and 1000 units above this statue's feet.
                     if (world.EnnemiesKilled[0] == 0) {
-                        
-                        SecretMask mask = new SecretMask(26, Hurtbox.Center.ToVector2() + new Vector2(0f, -100), ObjectRoom);
-                        mask.ApplyForce(new Vector2(-3f, -20f));
-                        ObjectRoom.NewStuff.Add(mask);
-                        // The extra statue falls only while mask 26 is still locked; here it drops
-                        // 420 units right of and 1000 units above this statue's feet.
-                        if (!Save.Instance.MasksUnlock[26]) {
-                            ObjectRoom.NewStuff.Add(new Statue(ObjectRoom, FeetPosition + new Vector2(420f, -1000f), 1));
-                        }
-                        gave_stuff = true;
-
-                    }
-
-                    
+                        GiveMask(26, -3f, 420f, 1);
+                    }
 
                     if (world.EnnemiesKilled[1] == 0) {
-
-                        SecretMask mask2 = new SecretMask(27, Hurtbox.Center.ToVector2() + new Vector2(0f, -100), ObjectRoom);
-                        mask2.ApplyForce(new Vector2(3f, -20f));
-                        ObjectRoom.NewStuff.Add(mask2);
-
-                        if (!Save.Instance.MasksUnlock[27]) {
-                            ObjectRoom.NewStuff.Add(new Statue(ObjectRoom, FeetPosition + new Vector2(-360f, -1000f), 2));
-                        }
-                        gave_stuff = true;
-                    }
-
-					
+                        GiveMask(27, 3f, -360f, 2);
+                    }
 
                     if (world.EnnemiesKilled[2] == 0) {
-
-                        SecretMask mask3 = new SecretMask(28, Hurtbox.Center.ToVector2() + new Vector2(0f, -100), ObjectRoom);
-                        mask3.ApplyForce(new Vector2(-1f, -20f));
-                        ObjectRoom.NewStuff.Add(mask3);
-
-                        if (!Save.Instance.MasksUnlock[28]) {
-                            ObjectRoom.NewStuff.Add(new Statue(ObjectRoom, FeetPosition + new Vector2(-500f, -1000f), 3));
-                        }
-                        gave_stuff = true;
-                    }
-					
+                        GiveMask(28, -1f, -500f, 3);
+                    }
 
                     if (world.EnnemiesKilled[3] == 0) {
-
-                        SecretMask mask4 = new SecretMask(29, Hurtbox.Center.ToVector2() + new Vector2(0f, -100), ObjectRoom);
-                        mask4.ApplyForce(new Vector2(1f, -20f));
-                        ObjectRoom.NewStuff.Add(mask4);
-
-                        if (!Save.Instance.MasksUnlock[29]) {
-                            ObjectRoom.NewStuff.Add(new Statue(ObjectRoom, FeetPosition + new Vector2(-220f, -1000f), 4));
-                        }
-                        gave_stuff = true;
+                        GiveMask(29, 1f, -220f, 4);
                     }
 
                     // Zero kills of type 4 counts only if at least one drone was created.
                     if (world.EnnemiesKilled[4] == 0 && World.drones_created > 0) {
-
-                        SecretMask mask5 = new SecretMask(30, Hurtbox.Center.ToVector2() + new Vector2(0f, -100), ObjectRoom);
-                        mask5.ApplyForce(new Vector2(2f, -20f));
-                        ObjectRoom.NewStuff.Add(mask5);
-
-                        if (!Save.Instance.MasksUnlock[30]) {
-                            ObjectRoom.NewStuff.Add(new Statue(ObjectRoom, FeetPosition + new Vector2(560f, -1000f), 5));
-                        }
-                        gave_stuff = true;
-
-
+                        GiveMask(30, 2f, 560f, 5);
                     }
 
                     // Mask 41 pairs with statue ID 7, so mask and statue numbers do not follow one
                     // sequence.
                     if (world.EnnemiesKilled[6] == 0) {
-
-                        SecretMask mask6 = new SecretMask(41, Hurtbox.Center.ToVector2() + new Vector2(0f, -100), ObjectRoom);
-                        mask6.ApplyForce(new Vector2(4f, -20f));
-                        ObjectRoom.NewStuff.Add(mask6);
-
-
-                        if (!Save.Instance.MasksUnlock[41]) {
-                            ObjectRoom.NewStuff.Add(new Statue(ObjectRoom, FeetPosition + new Vector2(-630f, -1000f), 7));
-                        }
-                        gave_stuff = true;
-
+                        GiveMask(41, 4f, -630f, 7);
                     }
 
                     // A run with no hurt recorded gives mask 42 and drops the player statue (ID
                     // 8).
                     if (player.HowMuchTimeThePlayerWasHurt == 0) {
-
-                        SecretMask mask7 = new SecretMask(42, Hurtbox.Center.ToVector2() + new Vector2(0f, -100), ObjectRoom);
-                        mask7.ApplyForce(new Vector2(0f, -20f));
-                        ObjectRoom.NewStuff.Add(mask7);
-                        
-                        if (!Save.Instance.MasksUnlock[42]) {
-                            ObjectRoom.NewStuff.Add(new Statue(ObjectRoom, FeetPosition + new Vector2(800f, -1000f), 8));
-                        }
-                        gave_stuff = true;
-
+                        GiveMask(42, 0f, 800f, 8);
                     }
 
                     // Mask 52 is given when the player was never upgraded, and it has no statue
                     // attached.
                     if (!player.upgraded_once) {
-
-                        SecretMask mask8 = new SecretMask(52, Hurtbox.Center.ToVector2() + new Vector2(0f, -100), ObjectRoom);
-                        mask8.ApplyForce(new Vector2(5f, -20f));
-                        ObjectRoom.NewStuff.Add(mask8);
-                        gave_stuff = true;
-
+                        GiveMask(52, 5f, 0f, -1);
                     }
 
 				}
@@ -366,6 +301,26 @@
         }
 
         /// <summary>
+        /// Touch reward of an ID 0 statue. The first call for a MaskID spawns that secret mask 100
+        /// units above the statue's centre and launches it with a horizontal push of PushX and an
+        /// upward push of 20. If RewardStatueID is not negative and the mask is still locked in the
+        /// save, a statue with that ID also drops from 1000 units above a point StatueOffsetX units
+        /// right of this statue's feet. Later calls for the same MaskID do nothing.
+        /// </summary>
+        private void GiveMask(int MaskID, float PushX, float StatueOffsetX, int RewardStatueID) {
+            if (!given_masks.Add(MaskID)) {
+                return;
+            }
+
+            SecretMask mask = new SecretMask(MaskID, Hurtbox.Center.ToVector2() + new Vector2(0f, -100), ObjectRoom);
+            mask.ApplyForce(new Vector2(PushX, -20f));
+            ObjectRoom.NewStuff.Add(mask);
+            if (RewardStatueID >= 0 && !Save.Instance.MasksUnlock[MaskID]) {
+                ObjectRoom.NewStuff.Add(new Statue(ObjectRoom, FeetPosition + new Vector2(StatueOffsetX, -1000f), RewardStatueID));
+            }
+        }
+
+        /// <summary>
         /// A force with X above 15 is applied in full. Any other force, including a large negative
         /// X, is halved, so (10, -8) becomes (5, -4), (20, -8) stays as it is and (-20, -8) becomes
         /// (-10, -4).
